The cylinder size grids can go stale when someone else changes the same records. Editing a size that no longer exists still opens the edit dialog, with no record behind it. Reactivating one ends with no explanation, and sizes already moved to the other list are treated as if they had not. A renamed size is also edited and deactivated under its old code.

Edit, deactivate and reactivate should work from the record as it stands now. If it is gone or has changed state, tell the user, reload both lists and stop. The deactivate prompt should show the current code.

The two grids are snapshots. A row stays on screen from one reload to the next, and nothing ties it to the record in the database in between. The three operations that start from a selected row each trust that snapshot to a different degree, and none of them compares it with what the library returns.

Edit is the most exposed. It takes the id from the active grid, awaits GetCylinderSize and passes the result straight to AddEditCylinderSizeDlg. If the record has been removed, the result is probably null, since reactivate already tests the same call for null. The dialog is then built around nothing, and whether it throws or opens empty depends on the dialog. If the record has merely been deactivated elsewhere, the dialog opens as though it were still active.

Edit has a quieter problem in the list of existing codes. That list should leave out the size being edited, but the code to leave out is read from the grid row. Suppose row 7 shows code C10 and another user has renamed record 7 to C12. The present lines call GetCylinderSizeCodeNames with C10, so C12 probably stays in the list. The dialog then receives a record whose own code looks as if another size already uses it. With the code taken from the loaded record, the call gets C12 and the record is left out as intended.

Deactivate never loads the record at all. It asks for confirmation with the code from the grid, so in the same example the user is asked about C10 while record 7 is now C12. A confirmation prompt naming the wrong thing is worse than no detail, because the user relies on it to catch a wrong selection. If the size has already been deactivated, the prompt still appears for a decision someone else has made.

Reactivate loads the record but does so before looking at the id, so an id of zero or less costs a pointless query. When the record is null it returns silently: the user clicks the button, nothing happens, and the row that caused it is still there to be clicked again. A record that is already active passes both conditions and goes on to the prompt.

The condition is the same in all three cases: the loaded record must exist and its IsActive must agree with the grid the row came from. I put that in one private method, HandleStaleSelection, which takes the record and the expected state. It returns false when the two agree, and the operation carries on as before. Otherwise it shows a message, reloads both grids, recomputes the buttons and returns true, and the caller stops. One method keeps the three operations from drifting apart in what they count as stale.

I considered simply reloading the grids before each operation. That could move the selection under the user, so the operation might act on a row other than the one clicked, and it would cost two list reads on every click. Loading the single record by id is cheaper and keeps to the row that was chosen. Relying on a failed ProcedureResult is no substitute either, because it comes only after the user has filled in a dialog or answered a prompt, and I have no ground to assume the library rejects these cases.

The message says which case applies. With row 7 selected on the active page and its record gone, edit now reports that the selected cylinder size no longer exists. If record 7 is there with code C12 and IsActive false, the message says that code C12 has been deactivated since the list was loaded. In the other direction, an already active record picked from the not-active grid is described as reactivated. In each case the user also learns that the lists will now be reloaded, so the row disappearing or turning up on the other page does not come as a surprise.

Both grids are reloaded, because a size that has changed state belongs to the other one. SetMenuState has to run after that, since the reload can leave a grid with no usable row and a button enabled for a row that has gone. I leave the selected page alone: the user picked it, and a stale row is no reason to send them elsewhere.

The id check stays ahead of the load in edit and deactivate, and reactivate now has it there too. That order matters for the new method: a null record for an id of zero would otherwise be announced as a size that no longer exists when nothing was selected at all. With no usable row, all three still end without a word. Deactivate now awaits before its prompt instead of only after it, which is the pattern edit and reactivate already follow.

This narrows the gap without closing it. A record can still change while the dialog or prompt is open, and catching that would need a check at the moment of saving, which belongs in the data library. The approach also depends on GetCylinderSize filling in IsActive for both active and inactive records. Reactivate loads inactive ones through that call, so it probably does, but it is worth confirming, because a flag left false would make every edit look stale.

A test should pin down four outcomes for a selected row: a record in the expected state proceeds, a null record stops with both grids reloaded, a record in the opposite state does the same, and an id of zero never reaches the library. For a renamed record, it should check that the current code goes to GetCylinderSizeCodeNames and into the deactivate prompt. The message box is modal, so these checks probably need some way to answer it. An existing test refers to CylinderSizeManager by name, and neither the class name nor any public method signature changes.

@@ -2,7 +2,9 @@
  * Lets the user maintain cylinder sizes in two grids, active and not active, shown on separate
  * pages of a navigation pane. Ribbon buttons and a double-click on the active grid start add,
  * edit, deactivate and reactivate. Each of these calls the data library and then either shows a
- * failed ProcedureResult or reloads the affected grid with the changed row focused. The grids
+ * failed ProcedureResult or reloads the affected grid with the changed row focused. Edit,
+ * deactivate and reactivate first load the record, and stop with a message and a reload of both
+ * grids when it is gone or no longer belongs in the grid its row was selected in. The grids
  * fetch their rows by raising refresh events that handlers here answer from the same library, so
  * InitializeManager must run before any operation or refresh. SetMenuState works out the enabled
  * buttons from the selected page and the selected rows.
@@ -140,7 +142,6 @@
             // Reads from the active grid whichever page is shown; the Edit button is only enabled
             // on the Active page, but the double-click handler reaches here too.
             int selectedCylinderSizeId = grdActiveCylinderSizes.GetSelectedIntValue("CylinderSizeId");
-            string selectedCylinderSizeCode = grdActiveCylinderSizes.GetSelectedStringValue("CylinderSizeCode");
 
             // With no usable row, nothing is loaded and no dialog opens.
             if (selectedCylinderSizeId <= 0)
@@ -151,8 +152,15 @@
             // Load the current CylinderSize from our Database
             ICylinderSize selectedCylinderSize = await dataLib.GetCylinderSize(selectedCylinderSizeId);
 
-            // Get all of the existing cylinder sizes except the selected one
-            var existingCodeNames = await dataLib.GetCylinderSizeCodeNames(selectedCylinderSizeCode);
+            // The row may be out of date; a record that is gone or not active is not edited.
+            if (HandleStaleSelection(selectedCylinderSize, true))
+            {
+                return;
+            }
+
+            // Get all of the existing cylinder sizes except the selected one. The code comes from
+            // the loaded record, because the grid row may still show an earlier code.
+            var existingCodeNames = await dataLib.GetCylinderSizeCodeNames(selectedCylinderSize.CylinderSizeCode);
 
             using (AddEditCylinderSizeDlg editDlg = new AddEditCylinderSizeDlg(selectedCylinderSize, existingCodeNames))
             {
@@ -179,17 +187,23 @@
         public async void DeactivateCylinderSize()
         {
             int selectedCylinderSizeId = grdActiveCylinderSizes.GetSelectedIntValue("CylinderSizeId");
-            string selectedCylinderSizeCode = grdActiveCylinderSizes.GetSelectedStringValue("CylinderSizeCode");
 
             if (selectedCylinderSizeId <= 0)
             {
                 return;
             }
 
-            // The prompt shows the code read from the grid row; any answer other than Yes ends the
-            // method without a change.
+            // A record that is gone or already deactivated ends the method before the prompt.
+            ICylinderSize selectedCylinderSize = await dataLib.GetCylinderSize(selectedCylinderSizeId);
+            if (HandleStaleSelection(selectedCylinderSize, true))
+            {
+                return;
+            }
+
+            // The prompt shows the code from the loaded record, not from the grid row; any answer
+            // other than Yes ends the method without a change.
             if (XtraMessageBox.Show(
-                    $"You are about to DEACTIVATE Cylinder Size Code {selectedCylinderSizeCode}. Are you sure this is what you want to do?",
+                    $"You are about to DEACTIVATE Cylinder Size Code {selectedCylinderSize.CylinderSizeCode}. Are you sure this is what you want to do?",
                     "Confirm Deactivate Cylinder Size",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Asterisk) == DialogResult.Yes)
@@ -217,16 +231,21 @@
         public async void ReactivateCylinderSize()
         {
             int selectedCylinderSizeId = grdNotActiveCylinderSizes.GetSelectedIntValue("CylinderSizeId");
-            // The record is loaded before the checks; an id of zero or less, or a null record,
-            // ends the method with no prompt.
+
+            // With no usable row, nothing is loaded and no prompt opens.
+            if (selectedCylinderSizeId <= 0)
+            {
+                return;
+            }
+
+            // A record that is gone or already active ends the method before the prompt.
             ICylinderSize selectedCylinderSize = await dataLib.GetCylinderSize(selectedCylinderSizeId);
-            if ((selectedCylinderSizeId <= 0) || (selectedCylinderSize == null))
-            {
-                return;
-            }
-
-            // Unlike deactivate, the prompt shows the code from the loaded record rather than from
-            // the grid.
+            if (HandleStaleSelection(selectedCylinderSize, false))
+            {
+                return;
+            }
+
+            // As in deactivate, the prompt shows the code from the loaded record.
             if (XtraMessageBox.Show(
                     $"You are about to REACTIVATE Cylinder Size Code {selectedCylinderSize.CylinderSizeCode}. Are you sure this is what you want to do?",
                     "Confirm Reactivate Cylinder Size",
@@ -253,6 +272,45 @@
         }
         #endregion
 
+        #region Stale Row Handling
+
+        /// <summary>
+        /// Compares a freshly loaded cylinder size with the grid its row was selected in. When the
+        /// record is gone or has changed state, tells the user, reloads both grids and returns true.
+        /// </summary>
+        private bool HandleStaleSelection(ICylinderSize loadedCylinderSize, bool expectedActive)
+        {
+            string staleMessage;
+            if (loadedCylinderSize == null)
+            {
+                staleMessage = "The selected Cylinder Size no longer exists.";
+            }
+            else if (loadedCylinderSize.IsActive != expectedActive)
+            {
+                string newState = expectedActive ? "deactivated" : "reactivated";
+                staleMessage = $"Cylinder Size Code {loadedCylinderSize.CylinderSizeCode} has been {newState} since the list was loaded.";
+            }
+            else
+            {
+                return false;
+            }
+
+            XtraMessageBox.Show(
+                $"{staleMessage} The lists will now be reloaded.",
+                "Cylinder Size List Out of Date",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+
+            // A record that changed state belongs in the other grid now, so both are reloaded
+            // before the buttons are recomputed.
+            grdActiveCylinderSizes.OpenRefreshData();
+            grdNotActiveCylinderSizes.OpenRefreshData();
+            SetMenuState();
+            return true;
+        }
+
+        #endregion
+
         #region grdActiveCylinderSizes Event Handlers
 
         /// <summary>
